The decoration page does not always end up in the right state after the server sends it something about town sets. A refused decoration change closes the page exactly as an accepted one does. Messages that arrive after the page is closed still refresh it or try to close it. An expiry answer that comes back after the player has reopened the page leaves the expired set listed. When the list gets shorter, the old scroll position is kept even if it lies past the end. The page should match the player's real sets and close only on success.

The page learns about town sets from four handlers. Two of them, for a new set and for an expired set, rebuild the list and call UpdateUI(false). One runs Player.Instance.TownExpireListAction and does nothing else. The last deals with the answer to a decoration change. None of them asks whether the page is open, and none asks whether the list it has just rebuilt still suits the scroll position it keeps. Each gap is small, but they have one cause: the handlers assume a page that is open, unchanged in length and always successful.

The plainest fault is in ChangeTownSetAnsPacketHandler. It tests packet.ErrorCode against ContentsErrorCode.SUCCESS, but only to decide whether TownController.Instance.ChangeTownDeco runs. The PopAdditivePage call comes after that block and runs for every answer. With SUCCESS the town changes and the page closes, which is right. With any other code the town does not change and the page closes all the same, so the player sees the same thing as on success and has to reopen the page to choose again.

With the new order, a refusal is dealt with first: the list is refreshed and the handler returns, leaving the page up. I want the refresh there because a refusal may well mean that the client's idea of what is owned has gone stale. A success still runs ChangeTownDeco and then closes the page. I do not add an error message. The handler shows none today, and wording for each error code is a separate decision.

The second fault is about timing. Three of the handlers are registered in Awake with the page as owner, not in OnPostEnable, so they probably stay live for as long as the instance does, closed or not. A notice for a new set that arrives after closing then rebuilds the list and rebinds rows nobody can see, and a late change answer asks the UI to pop a page that has already gone. I have not checked how PopAdditivePage treats a page that is not on the stack, and this page should not depend on it.

I considered moving the registration into OnPostEnable and dropping it in OnPostDisable. That needs a way to unregister, which I would have to look up, and it would also lose the one thing that must still happen after closing: a successful change has to reach ChangeTownDeco even if the player has closed the page meanwhile. A flag that is set in OnPostEnable and cleared in OnPostDisable keeps the registration as it is and lets each handler decide what still applies.

Skipping the refresh on a closed page loses nothing. OnPostEnable calls UpdateTownSetList and then UpdateUI(true) every time, so whatever changed in between is picked up on the next opening. The flag is set before that work starts and cleared before SendCheckExpireTownPacket is called, so even an answer delivered straight away inside that call finds the page marked as closed.

The third fault is the mirror image of the second. The expiry check is sent from OnPostDisable, so its answer always comes after a close, and it presumably reaches ExpiredTownSetNotiPacketHandler by way of HandlePacket. That handler only runs TownExpireListAction. If the player closes the page and reopens it before the answer arrives, OnPostEnable has already built the list with the expired set in it, and this handler does nothing to take it out. Refreshing after TownExpireListAction closes the gap, and in the usual case, with the page still closed, the refresh returns at once.

The fourth concerns scrolling. UpdateUI(false) only rebinds children so that live updates keep their place, which is right when a set is added. An expiry makes the list shorter. Say it holds 12 sets, the player is at the bottom and 3 expire: the list now has 9 entries, while the view is still placed for rows 10 to 12. Today the call is UpdateUI(false) whatever happened, so the position stays there. With the new lines the count before is 12, the count after is 9, and UpdateUI receives true.

If a set is added instead, 12 becomes 13, the comparison is false and the scroll is kept as today. If one set expires while another arrives, the count stays at 12 and rebinding is enough, since the last row still exists. I could have clamped the scroll to the new end, which is kinder to someone in the middle of the list, but that needs more control over RecyclingContent than the two calls UpdateUI uses. Resetting on the rare shrink is safe, and OnPostEnable already relies on the same path.

The check on the flag, the count comparison and the rebuild belong together, so I put them in one private method that all four handlers can share. The two notice handlers then consist of a single call each. The summary on UpdateUI has to change as well, because it says that live updates keep the scroll, and that no longer holds when the list shrinks. The public members keep their names and types, which matters because DecoItemBundleData is built as an updater over PageDecoration and a town building test taps the row slots by path.

One case stays open. If a player asks for a change, closes the page, reopens it and only then gets the success answer, the reopened page closes. The answer, as this handler reads it, says nothing about which opening it belongs to, and the change did succeed, so I accept that.

Tests should pin the change answer first: a refusal leaves the page open and does not call ChangeTownDeco, a success closes it, and a success after closing still calls ChangeTownDeco without a pop. Next come the expiry answer on a reopened page, which must drop the set from TownSetItemList, and a notice on a closed page, which must leave that list alone until the next opening. A last pair checks that a shrinking list resets the scroll and a growing one does not.

@@ -26,8 +26,14 @@
 
 	public UIEventListener CoinShopListener;
 
+	// True from OnPostEnable until OnPostDisable. Server messages can arrive outside that span,
+	// and then there is no list to refresh and no page to close.
+	bool isTownSetPageOpen = false;
+
 	public override void OnPostEnable()
 	{
+		isTownSetPageOpen = true;
+
 		// APK 버전에 따른 컨텐츠 잠금 체크
 		bool isContentLock = GContentLockHelper.GetContentsLockType(ContentsLock.COIN_SHOP) == GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
 		CoinShopListener.SafeSetActive (!isContentLock);
@@ -42,6 +48,9 @@
 		
 	public override void OnPostDisable ()
 	{
+		// Cleared before the request goes out, so its answer already finds the page closed.
+		isTownSetPageOpen = false;
+
 		// Expiry is checked on close, with the result routed to HandlePacket.
 		Player.Instance.SendCheckExpireTownPacket(HandlePacket);
 	}
@@ -80,6 +89,8 @@
 	void Awake()
 	{
 		// These handlers are registered per page instance with this as owner.
+		// They are not tied to the page being open, so whatever touches the page has to check
+		// isTownSetPageOpen first.
 		PacketHandler.SetPacketHandler(this, CGPacketId.GC_NewTownSetNotifyPacketId	, NewTownSetNotifyPacketHandler);
 		PacketHandler.SetPacketHandler(this, CGPacketId.GC_ChangeTownSetAnsPacketId	, ChangeTownSetAnsPacketHandler);
 		PacketHandler.SetPacketHandler(this, CGPacketId.GC_ExpiredTownSetNotiPacketId	, TownListResetExpiredTownSetNotiPacketHandler);
@@ -122,8 +133,27 @@
 	}
 
 	/// <summary>
+	/// Brings the open page in line with the sets the player owns now, after a message from the
+	/// server. A closed page is left alone, because OnPostEnable rebuilds the whole list anyway.
+	/// </summary>
+	void RefreshTownSetList()
+	{
+		if (!isTownSetPageOpen)
+			return;
+
+		int previousCount = TownSetItemList.Count;
+
+		UpdateTownSetList ();
+
+		// A shorter list may end before the current scroll position, so the position is only
+		// kept while every row that was there before still exists.
+		bool isShorter = TownSetItemList.Count < previousCount;
+		UpdateUI (isShorter);
+	}
+
+	/// <summary>
 	/// true re-sorts and resets the scroll position. false only rebinds children, which keeps the
-	/// scroll on live updates.
+	/// scroll on live updates that do not make the list shorter.
 	/// </summary>
 	void UpdateUI(bool resetPosition)
 	{
@@ -171,35 +201,44 @@
 	
 	void NewTownSetNotifyPacketHandler (SytaVia.PacketBase recvedPacket)
 	{
-		// 마을 트리의 마을 장식 목록을 갱신 , 타운세트, 타운테마 리스트 중 이름순 정렬
-		UpdateTownSetList ();
-		UpdateUI(false);
+		RefreshTownSetList ();
 	}
 	
 	void TownListResetExpiredTownSetNotiPacketHandler (SytaVia.PacketBase recvedPacket)
 	{
-		// 마을 트리의 마을 장식 목록을 갱신 , 타운세트, 타운테마 리스트 중 이름순 정렬
-		UpdateTownSetList ();
-		UpdateUI(false);
+		RefreshTownSetList ();
 	}
 	
 	void ExpiredTownSetNotiPacketHandler (SytaVia.PacketBase recvedPacket)
 	{
 		Player.Instance.TownExpireListAction ();
+
+		// The check is sent on close, but the page may be open again by the time it is answered.
+		// The list was then built before the expiry was known.
+		RefreshTownSetList ();
 	}
 	
 	void ChangeTownSetAnsPacketHandler (SytaVia.PacketBase recvedPacket)
 	{
 		GCChangeTownSetAnsPacket packet = recvedPacket as GCChangeTownSetAnsPacket;
 		
-		if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
-		{
-			// 장식 변경 성공
-			TownController.Instance.ChangeTownDeco ();
-		}
-
-		// 팝업 종료.
-		M2.UI.PopAdditivePage (UIPageKind.Page_Decoratoin);
+		if (packet.ErrorCode != ContentsErrorCode.SUCCESS)
+		{
+			// The change was refused: stay open so the player can choose again, and show the
+			// sets that are owned now.
+			RefreshTownSetList ();
+			return;
+		}
+
+		// 장식 변경 성공
+		// The town changes even if the player has closed the page in the meantime.
+		TownController.Instance.ChangeTownDeco ();
+
+		if (isTownSetPageOpen)
+		{
+			// 팝업 종료.
+			M2.UI.PopAdditivePage (UIPageKind.Page_Decoratoin);
+		}
 	}
 
 
